An archive row keeps its moment in two separate columns, Date and a SmallInt Time, and nothing says how Time encodes the clock. Anyone who writes, reads or filters by that moment has to work out the conversion alone, and two callers can easily disagree. The table definition should state the rule (hour times 100 plus minute, so 14:35 is 1435). It should let callers set and read the moment as one DateTime with minute precision, and ask whether a row falls within a period. A date or time that makes no sense should give no moment. Existing columns and setters must behave as they do today.

The row splits one fact over two columns. Date is a ValueColumn<DateTime> mapped to OdbcType.DateTime, and Time is a ValueColumn<short> mapped to OdbcType.SmallInt with size 2. Each has its own setter, and each setter updates only its own backing field. The comment on Time says that it is a short and that it is kept apart from Date, but not what the number means. That is the gap: the type tells a reader that the value is small, and the meaning has to come from somewhere else.

The cost shows with one value. Take a row whose Date is 5 March 2024 and whose Time is 1435. Under the present lines a caller gets those two values and nothing more. One who reads 1435 as hour and minute arrives at 14:35. One who reads it as minutes since midnight and calls AddMinutes(1435) on the date arrives at 23:55 on the same day. Both readings fit a short and neither fails, so the mistake would go unnoticed.

I settle on the hour times 100 plus the minute. The size of the column already rules out seconds of the day, since 86,399 does not fit in a short, and the hour-and-minute number is the usual form for a time field of this kind. The column definition itself does not prove it, though, so the code that fills this table should be checked against the rule before anyone relies on it. Writing the rule down in one place at least makes such a disagreement easy to find.

The conversion belongs in the abstract USERACCARCH class, beside the column name constants. Callers that work with raw values and column names, query code for instance, probably do not always hold a row object, and they need the same number. So ToTimeValue, IsTimeValue and CombineDateAndTime are static and public there, while the factor of 100 stays private because nobody outside has a use for it alone. The row class inherits them and adds only what concerns its own two fields.

The tempting alternative is to change the Time column into something richer, or to make its setter reject bad numbers. I leave both alone. The column type describes what is stored, and data already saved rests on it. A stricter setter would turn assignments that pass today into exceptions. The new members sit on top of the columns, so code that assigns Date and Time separately keeps doing exactly that.

I also choose methods over a combined property. Mapped columns on this class are properties that carry a Column attribute, and the base class probably inspects the properties to find them. A further property without that attribute might be harmless, but GetTimestamp and SetTimestamp avoid the question, and they also signal that the value is assembled from two columns and not stored as a third one.

SetTimestamp writes the calendar day to Date and the converted clock time to Time. For 5 March 2024 14:35:40 the result is a Date of 5 March 2024 at midnight and a Time of 1435. The 40 seconds are lost, and that cannot be avoided with this column, so the comment says so. Storing only the day in Date keeps the two columns from carrying competing clock times. No time zone conversion happens anywhere: the moment is stored as it is given, and picking local or universal time remains the caller's decision.

Reading has to cope with numbers that are not times. The comment on UpdateColumnValues describes it as refreshing each field from the dictionary, so whatever the table holds can end up in the row. IsTimeValue therefore requires a non-negative number, an hour part below 24 and a minute part below 60. With Time at 1475 the minute part is 75, and CombineDateAndTime returns null. Without the test, AddHours(14) and AddMinutes(75) would quietly give 15:15, which looks plausible and is wrong. The values 2400 and -5 are refused for the same reason.

I return a nullable DateTime and do not throw. One odd row in an archive should not stop a listing of all the others, and null forces the caller to decide what to show. The same answer is given when the day is DateTime.MinValue, since that is what a date that was never filled in would most likely look like.

That last point rests on an assumption about ValueColumn: that Value hands back the default of its type when a column has no content. I expect so, but it should be confirmed, because an exception there would pass straight through GetTimestamp. Under the same assumption an empty Time is indistinguishable from 0 and reads as midnight. I accept that and mention it in the comment, because 0 is also the correct value for midnight and cannot be rejected.

The period test needs more care than two comparisons. Suppose a row is set at 14:35:40 and a caller asks for everything from 14:35:20 to 15:00. The stored moment is 14:35:00, which lies before the start, so a direct comparison would drop a row that truly belongs to the period. IsWithin rounds the start down to its minute, which makes the comparison 14:35:00 against 14:35:00, and the row is found. The price is that a row set at 14:35:05 also matches, and with minute precision the two cannot be told apart.

The end needs no rounding, because a stored moment never lies after the true one, and the bound is inclusive. I round the start through its ticks and not through CombineDateAndTime, since the latter answers null for DateTime.MinValue and would break a caller who passes that as an open start. A period whose start lies after its end matches nothing. That check comes before the rounding so that two bounds inside the same minute cannot slip through in reverse order.

Several comments have to move along with this. The one on Time needs the encoding, the one on Date should say which part of the moment it holds, and the one on UpdateColumnValues should say that the pair is taken over unchecked, as that is the reason GetTimestamp can answer null. The opening comment and the one on the abstract class should mention the new responsibility. The query code that creates rows with new USERACCARCHRow() is unaffected, as nothing about construction changes.

Tests should pin the conversion at its edges: 00:00 gives 0, 00:05 gives 5, and 23:59 gives 2359. They should check that setting 5 March 2024 14:35:40 reads back as 14:35:00 that day, and that 1475, 2400, -5 and a DateTime.MinValue date all read as null. For the period I want the 14:35:20 start from above, an end equal to the stored minute, an open start, reversed bounds, and a row without a usable moment, which must never match. A row with Date and Time assigned separately should read the same as one set in a single call.

@@ -5,6 +5,10 @@
  * those fields from a name-to-value dictionary, and GetColumnValues gathers them back into a new
  * dictionary. Code is the only primary key. The Code setter and SetPrimaryKeys copy the same value
  * into Name, and assigning Name directly throws.
+ *
+ * Date and Time are two columns that together give one moment with minute precision. The static
+ * helpers in USERACCARCH define how Time encodes the clock. SetTimestamp and GetTimestamp on the
+ * row write and read both columns as one value, and IsWithin tests that value against a period.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,9 @@
 {
     /// <summary>
     /// The constants name the columns for the attributes below and for callers. The S_ entries are
-    /// unprefixed columns (Code, Name), and the rest carry the U_ prefix.
+    /// unprefixed columns (Code, Name), and the rest carry the U_ prefix. The static methods define
+    /// how U_Time encodes the time of day, so that callers working with raw column values follow the
+    /// same rule as the row class.
     /// </summary>
     public abstract class USERACCARCH : TableDefinitionBase
     {
@@ -34,6 +40,38 @@
         public const string Time = "U_Time";
         public const string Type = "U_Type";
         public const string User = "U_User";
+
+        // U_Time holds the hour multiplied by this factor, plus the minute.
+        private const int TimeHourFactor = 100;
+
+        /// <summary>
+        /// Returns the U_Time number for the clock time of the given moment: the hour times 100 plus
+        /// the minute, so 14:35 becomes 1435. Seconds are dropped.
+        /// </summary>
+        public static short ToTimeValue(DateTime timestamp)
+        {
+            return (short)(timestamp.Hour * TimeHourFactor + timestamp.Minute);
+        }
+
+        /// <summary>
+        /// Tells whether a U_Time number is a real clock time, from 0 (00:00) to 2359 (23:59) with a
+        /// minute part below 60.
+        /// </summary>
+        public static bool IsTimeValue(short time)
+        {
+            return time >= 0 && time / TimeHourFactor < 24 && time % TimeHourFactor < 60;
+        }
+
+        /// <summary>
+        /// Joins a U_Date and a U_Time value into one moment. Only the day of the date is used.
+        /// Returns null if the date is DateTime.MinValue's day or the time is not a clock time.
+        /// </summary>
+        public static DateTime? CombineDateAndTime(DateTime date, short time)
+        {
+            if (date.Date == DateTime.MinValue || !IsTimeValue(time))
+                return null;
+            return date.Date.AddHours(time / TimeHourFactor).AddMinutes(time % TimeHourFactor);
+        }
     }
 
     [Table(USERACCARCH.TableName, "QUALARO.DMS User.Acc.Arch", true, true, true, true, true, Table.ModificationPermission.Full)]
@@ -62,6 +100,10 @@
         public ValueColumn<int> ArchivId { get => _archivId; set => UpdateColumn(ref _archivId, value); }
 
         ValueColumn<DateTime> _date;
+        /// <summary>
+        /// The day of the row's moment. The clock time is in the Time column. Setting Date leaves
+        /// Time as it is, so use SetTimestamp to write both from one DateTime.
+        /// </summary>
         [Column(USERACCARCH.Date, false, true, OdbcType.DateTime, 16, false, null, description: "Date", weight: 2, unique: false)]
         public ValueColumn<DateTime> Date { get => _date; set => UpdateColumn(ref _date, value); }
 
@@ -72,7 +114,9 @@
         ValueColumn<short> _time;
         /// <summary>
         /// Time is held as a SmallInt (short), not as a DateTime, and is kept apart from the Date
-        /// column.
+        /// column. The number is the hour times 100 plus the minute, so 14:35 is 1435. This setter
+        /// does not check the number. ToTimeValue produces it from a DateTime, and SetTimestamp
+        /// writes it together with Date.
         /// </summary>
         [Column(USERACCARCH.Time, false, true, OdbcType.SmallInt, 2, false, null, description: "Time", weight: 3, unique: false)]
         public ValueColumn<short> Time { get => _time; set => UpdateColumn(ref _time, value); }
@@ -108,7 +152,8 @@
         /// Refreshes each field from the values dictionary and passes valuesAreDbValues unchanged
         /// to every helper call. Name is loaded here as its own entry rather than copied from Code.
         /// A new column needs a line here, in the constructor and in GetColumnValues, or this
-        /// method will not touch it.
+        /// method will not touch it. Date and Time are taken over without checking that they form a
+        /// valid moment. GetTimestamp does that check when the moment is read.
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
@@ -138,6 +183,38 @@
             AddColumnToDictionary(ref _type, retDict, valuesAreDbValues);
             AddColumnToDictionary(ref _user, retDict, valuesAreDbValues);
             return retDict;
+        }
+
+        /// <summary>
+        /// Writes one moment to both columns: its day to Date and its clock time to Time. Seconds are
+        /// lost because Time only holds hour and minute. No time zone conversion takes place.
+        /// </summary>
+        public void SetTimestamp(DateTime timestamp)
+        {
+            UpdateColumn(ref _date, (object)timestamp.Date, false);
+            UpdateColumn(ref _time, (object)ToTimeValue(timestamp), false);
+        }
+
+        /// <summary>
+        /// Reads Date and Time as one moment with minute precision. Returns null if Date holds no
+        /// usable day or Time is not a clock time, so a damaged row does not stop a caller that goes
+        /// through many rows. A Time of 0 is midnight.
+        /// </summary>
+        public DateTime? GetTimestamp() => CombineDateAndTime(_date.Value, _time.Value);
+
+        /// <summary>
+        /// Tells whether the row's moment lies in the period, both bounds included. The start is
+        /// rounded down to its minute, because the stored moment has lost its seconds and would
+        /// otherwise fall before a start within the same minute. A row without a valid moment is in
+        /// no period, and a period that starts after its end contains no row.
+        /// </summary>
+        public bool IsWithin(DateTime start, DateTime end)
+        {
+            DateTime? timestamp = GetTimestamp();
+            if (timestamp == null || start > end)
+                return false;
+            DateTime startMinute = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerMinute));
+            return timestamp.Value >= startMinute && timestamp.Value <= end;
         }
 
         public USERACCARCHRow Clone() => Clone<USERACCARCHRow>(this);
